On a transaction's details, the animals the integrator rejected are mixed in with every animal that was sent, so in a large transfer the user has to scroll the whole list to find them. An error for an id that was not among the sent ones adds to the failed count but is never shown at all. The details model should also offer the failed animals on their own, with their errors, a short title, and an indication of whether that list is worth showing beside the full one. The full list, the counts and the existing texts must stay as they are.

CellsData walks the external animal ids of the upload and turns each into a line: the bare id, or the id followed by a colon and the integrator's error when the response has one for it. RowsFailedCount is taken from somewhere else, the number of entries in the response's AnimalErrors. So the page model can say that some rows failed, but the only place to learn which ones is a list in sending order where rejected and accepted animals look nearly alike.

The two sources can also disagree. Suppose A1, A2 and A3 are sent, and the answer holds "Not registered" for A3 and "Unknown tag" for B9. Today CellsData gives "A1", "A2" and "A3: Not registered", while RowsFailedCount is 2. The second failure is counted and has no line anywhere, because the list starts from the sent ids and only looks errors up. An integrator that writes an id back in another form would probably cause exactly this.

I want a second list holding only the failures. It takes the sent ids that have an error, in the order they were sent, and then adds every error key not already there. For the example it gives "A3: Not registered" and "B9: Unknown tag", two lines that match the count of 2. Union does both jobs, keeping the order of first appearance and dropping repeats, so an animal sent twice is reported once. With no response or no error dictionary the list is empty, in step with the zero that RowsFailedCount gives there.

Two other shapes come to mind. Moving failures to the top of CellsData would be shorter, but it changes the order of a list the page may already bind to, and in the example it would still leave B9 out. A switch on the model that narrows CellsData would bring in mutable state, and the page would then need a change notification to redraw. I would have to check what the base class offers for that. A separate computed property fits the other members, which apart from the fixed titles are all derived from Upload on each read, and leaves the page free to place it as it likes.

Both lists should word a failure identically, so the expression that pairs an id with its error moves into one small private method, and the fallback to an empty list of ids moves into a private property. The condition and the interpolated text are carried over unchanged, so CellsData returns the same lines in the same order. The constructor and DeleteTransaction are not involved, so TransactionsPage still builds the model with an upload and a callback, and the details page still deletes through it.

The page also needs to know when the extra list is useful. ShowRowsFailed alone is too generous: if A1 is the only animal sent and it fails with "Not registered", both lists are the single line "A1: Not registered", and showing them together is noise. So the new flag requires at least one failure and a difference between the lists. I compare contents and not lengths, because sending A1 and A2 with errors for A2 and B9 gives two lines on each side that still say different things. The title is a plain English string beside the waybill and description titles, which are written the same way. Placing the list on the page is separate work in the page itself; nothing appears there until it binds to these members.

Tests should pin the mixed example above: the failed lines and their order, agreement with RowsFailedCount, and an unchanged CellsData. They should also cover an upload without a response, which gives an empty list and a false flag, an animal sent twice, the case where every sent animal fails, and the equal-length case. The lists are rebuilt on every read, so the flag costs two short passes over the ids, which I accept for a details page.

@@ -8,8 +8,8 @@
 namespace DataLink.UI.ViewModels.Transactions
 {
     /// <summary>
-    /// A transaction's details page: what was sent, the integrator's answer and the animals; the
-    /// transaction can be deleted from the phone.
+    /// A transaction's details page: what was sent, the integrator's answer and the animals, with the
+    /// failed ones also on their own; the transaction can be deleted from the phone.
     /// </summary>
     public class TransactionDetailsViewModel : TransactionCellViewModel
     {
@@ -24,15 +24,44 @@
         /// <summary>
         /// The animals' ids, each followed by the integrator's error for it, if any.
         /// </summary>
-        public List<string> CellsData => (Upload.Model?.ExternalAnimalIds ?? new List<string>())
-            .Select(id => Upload.Response?.AnimalErrors != null && Upload.Response.AnimalErrors.TryGetValue(id, out var error) ? $"{id}: {error}" : id)
-            .ToList();
+        public List<string> CellsData => SentAnimalIds.Select(id => CellText(id)).ToList();
+
+        /// <summary>
+        /// Only the animals with an error, in the order they were sent, followed by the errors for ids
+        /// that were not among the sent ones.
+        /// </summary>
+        public List<string> FailedCellsData
+        {
+            get
+            {
+                var errors = Upload.Response?.AnimalErrors;
+                if (errors == null)
+                    return new List<string>();
+
+                return SentAnimalIds
+                    .Where(id => errors.ContainsKey(id))
+                    .Union(errors.Keys)
+                    .Select(id => CellText(id))
+                    .ToList();
+            }
+        }
+
+        IEnumerable<string> SentAnimalIds => Upload.Model?.ExternalAnimalIds ?? new List<string>();
+
+        string CellText(string id) =>
+            Upload.Response?.AnimalErrors != null && Upload.Response.AnimalErrors.TryGetValue(id, out var error) ? $"{id}: {error}" : id;
 
         public string Error => HasErrors ? Status : null;
 
         public int RowsFailedCount => Upload.Response?.AnimalErrors?.Count ?? 0;
 
         public bool ShowRowsFailed => RowsFailedCount > 0;
+
+        /// <summary>
+        /// Whether the failed animals' list is worth showing beside the full one: when every sent
+        /// animal failed, the two can be the same.
+        /// </summary>
+        public bool ShowFailedCells => ShowRowsFailed && !FailedCellsData.SequenceEqual(CellsData);
 
         public string RowsFailed => RowsFailedCount == 1 ? Translations.Translations.SessionDetailsViewModelOneRowFailed
             : string.Format(Translations.Translations.SessionDetailsViewModelRowsFailed, RowsFailedCount);
@@ -51,6 +80,8 @@
 
         public string DescriptionTitle => "Description";
 
+        public string FailedCellsTitle => "Failed animals";
+
         public string TransactionDeleteAlertMessage => $"Delete the transaction \"{SessionName}\" from this phone?";
 
         /// <summary>
